The RabbitMQTaskService integration tests watch one queue per test instance, bound to one routing key. They stop at the first message they expect and never look for extras. A service that published a task twice, or sent a copy to the configured routing key when the caller had named another, would still pass. In production that would mean duplicated or misdirected workflow tasks. The tests should fail if a send leaves surplus messages behind, and should establish that a caller's routing key and the configured one each receive only their own message when one service uses both.

The fixture gives each test instance a single queue, declared and bound in the constructor to `_routingKey`. `Receive` polls that queue and returns the first message it finds as a `JObject`, along with its properties. That is enough to show that a message arrives with the right content, but it says nothing about what else the service may have published.

There are two blind spots. The first is duplication on the watched queue. The first test sends with `_routingKey`, closes the service, reads once and checks the fields. If the service published the same message twice, the second copy would sit unread until the queue goes away with the connection, and every assertion would hold. The second is misdirection: with no queue on any other key, a copy sent to the configured key reaches nobody in this fixture and goes unnoticed.

For duplication, the broker already supplies the answer. Each `BasicGetResult` carries `MessageCount`, the number of messages still in the queue after the one just fetched. `Receive` drops it today, because it hands out only `BasicProperties`. I want `Receive` to hand out the whole result, so that a test can read both the delivery mode and the remaining count. The alternative is to call `BasicGet` once more and expect null, or to run the polling loop until it times out. The loop sleeps 50 ms up to 100 times, so proving emptiness that way would cost around five seconds per check.

With one send in the first test, the queue holds one message. The present lines read it, find delivery mode 2 and id 7, and pass. If two copies were queued, they would read the first and pass just the same. Under the new lines, one queued message gives a `MessageCount` of 0 and passes, while two queued copies give 1 after the first read and fail on the comparison with `0u`. The literal is unsigned because the client exposes the count as a `uint`.

In the second test the count belongs on the second read only. After the first read, the message with id 2 is normally still waiting, so a count of 1 there is correct and I leave that read's result discarded. After the second read, anything left is surplus. The existing id checks for 1 and 2 stay, so the order is still pinned.

Misdirection needs a second queue. The constructor's declare-and-bind pair is exactly what that queue requires, so I move it into a small `BindQueue` helper that takes a routing key and returns the queue name. The constructor calls it for `_routingKey`, and a test can call it again for another key. `Receive` then has to take a queue name rather than always reading `_queue`, and its timeout text should name the queue it actually polled. Both are private to this class, so nothing outside it has to follow.

The new test derives its other key from `_routingKey` with a `.configured` suffix, which keeps it unique to the instance. The bindings contain no wildcards, so on a topic exchange neither queue can receive the other's messages. It sets that key as `RabbitMqConfiguration.RoutingKey` and restores the saved value in `finally`, the same care the second test already takes. One service then sends id 1 with `_routingKey` and id 2 with a null key. I expect null to fall back to the configured key.

Using both keys on one open service matters. If the service copied the explicit message to the configured key, the first message on the configured queue would be id 1 where the test expects 2. If it remembered the last explicit key and reused it for the null send, the configured queue would stay empty and `Receive` would throw its `TimeoutException`. Two separate service instances would miss that second fault. Sending id 2 also avoids waiting for an absence, because the test reads a message that must be there and checks that nothing came before it.

The remaining count has one limit. It is a snapshot, so a stray copy that the broker queued only after the read would escape it. The sends are finished and the service closed before any read, which makes that unlikely, and the error can only go towards a missed fault, never towards a false failure. I accept that rather than adding a fixed delay to every test. The new test also assumes that the service accepts two sends without a close in between, which is probably ordinary use for it.

The comment at the top has to follow, since it says that `Receive` polls the one queue and that only the second test swaps the configured key. The comments on the server-named queue and on automatic acknowledgement remain true, so the first moves with the declaration into the helper and the second stays where it is. No existing check is dropped: delivery mode is still compared with 2, only read through the delivery.

@@ -2,8 +2,9 @@
  * Integration tests that publish through RabbitMQTaskService and read the message back from a
  * broker at the configured host and port. The constructor declares the configured exchange as a
  * durable topic exchange and creates a server-named queue. It binds that queue to a routing key
- * unique to this test instance, so only this instance's messages reach it. Receive polls that
- * queue. The second test also swaps the configured routing key and restores it afterwards.
+ * unique to this test instance, so only this instance's messages reach it. Receive polls a queue
+ * given by name. The third test binds a second queue to a routing key of its own. The second and
+ * third tests also swap the configured routing key and restore it afterwards.
  */
 using Newtonsoft.Json.Linq;
 using RabbitMQ.Client;
@@ -36,10 +37,7 @@
             // Redeclaring an existing exchange succeeds only if the type and durability match what
             // the broker already has.
             _channel.ExchangeDeclare(RabbitMqConfiguration.Exchange, ExchangeType.Topic, true);
-            // QueueDeclare without arguments gives a server-named, exclusive, auto-delete queue,
-            // which the broker removes when the connection closes in Dispose.
-            _queue = _channel.QueueDeclare().QueueName;
-            _channel.QueueBind(_queue, RabbitMqConfiguration.Exchange, _routingKey);
+            _queue = BindQueue(_routingKey);
         }
 
         public void Dispose()
@@ -47,23 +45,31 @@
             _connection.Close();
         }
 
-        private JObject Receive(out IBasicProperties properties)
+        private string BindQueue(string routingKey)
+        {
+            // QueueDeclare without arguments gives a server-named, exclusive, auto-delete queue,
+            // which the broker removes when the connection closes in Dispose.
+            string queue = _channel.QueueDeclare().QueueName;
+            _channel.QueueBind(queue, RabbitMqConfiguration.Exchange, routingKey);
+            return queue;
+        }
+
+        private JObject Receive(string queue, out BasicGetResult delivery)
         {
             // Polls up to 100 times, 50 ms apart, for about five seconds in all. BasicGet with
             // autoAck true removes each message as it is read, so the two reads in the second test
             // return successive messages.
             for (int i = 0; i < 100; i++)
             {
-                BasicGetResult result = _channel.BasicGet(_queue, true);
-                if (result != null)
+                delivery = _channel.BasicGet(queue, true);
+                if (delivery != null)
                 {
-                    properties = result.BasicProperties;
                     // The body is expected to be UTF-8 JSON.
-                    return JObject.Parse(Encoding.UTF8.GetString(result.Body.ToArray()));
+                    return JObject.Parse(Encoding.UTF8.GetString(delivery.Body.ToArray()));
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no message on " + _queue);
+            throw new TimeoutException("no message on " + queue);
         }
 
         [Fact]
@@ -84,9 +90,11 @@
             service.SendTaskExecutionMessage(details, response, _routingKey, "Program1", null, "1.2.3");
             service.Close();
 
-            JObject message = Receive(out IBasicProperties properties);
+            JObject message = Receive(_queue, out BasicGetResult delivery);
+            // MessageCount is what remains in the queue after this read, so a duplicate shows here.
+            Assert.Equal(0u, delivery.MessageCount);
             // DeliveryMode 2 marks the message persistent.
-            Assert.Equal(2, properties.DeliveryMode);
+            Assert.Equal(2, delivery.BasicProperties.DeliveryMode);
             Assert.Equal(7, (int)message["TaskDetails"]["Id"]);
             Assert.Equal("Login - ERP", (string)message["TaskDetails"]["ProcessActionName"]);
             // The escaped quotes come back unchanged, so the parameter value is carried as a
@@ -122,8 +130,37 @@
                 RabbitMqConfiguration.RoutingKey = saved;
             }
 
-            Assert.Equal(1, (int)Receive(out _)["TaskDetails"]["Id"]);
-            Assert.Equal(2, (int)Receive(out _)["TaskDetails"]["Id"]);
+            Assert.Equal(1, (int)Receive(_queue, out _)["TaskDetails"]["Id"]);
+            Assert.Equal(2, (int)Receive(_queue, out BasicGetResult last)["TaskDetails"]["Id"]);
+            Assert.Equal(0u, last.MessageCount);
+        }
+
+        [Fact]
+        public void ExplicitAndConfiguredRoutingKeysEachGetOnlyTheirOwnMessage()
+        {
+            string configuredKey = _routingKey + ".configured";
+            string configuredQueue = BindQueue(configuredKey);
+            string saved = RabbitMqConfiguration.RoutingKey;
+            RabbitMqConfiguration.RoutingKey = configuredKey;
+            try
+            {
+                // Both sends go through one open service, so a key remembered from the first send
+                // would misroute the second.
+                var service = new RabbitMQTaskService(false, null);
+                service.SendTaskExecutionMessage(new WelbelioWorkflowTaskDetails { Id = 1 }, new WelbelioWorkflowTaskResponse(), _routingKey, null, null, null);
+                service.SendTaskExecutionMessage(new WelbelioWorkflowTaskDetails { Id = 2 }, new WelbelioWorkflowTaskResponse(), null, null, null, null);
+                service.Close();
+            }
+            finally
+            {
+                RabbitMqConfiguration.RoutingKey = saved;
+            }
+
+            // A copy of the first message on the configured key would be read there before Id 2.
+            Assert.Equal(2, (int)Receive(configuredQueue, out BasicGetResult configured)["TaskDetails"]["Id"]);
+            Assert.Equal(0u, configured.MessageCount);
+            Assert.Equal(1, (int)Receive(_queue, out BasicGetResult addressed)["TaskDetails"]["Id"]);
+            Assert.Equal(0u, addressed.MessageCount);
         }
     }
 }
